Save works out the stored, folder-relative background path twice, once for inserts and once for updates, and the two copies have drifted: only the update guards against a missing background. A new song without a background should save the same way an existing one does.

Save has two branches. The insert branch, taken when ID is -1, copies BackgroundImage into imgpath and calls Replace on it right away. If the path contains GlobalVars.global_ImagePath, that folder text is stripped so only the \filename part is stored. The update branch does the same, but first falls back to an empty string with `?? ""`. Both copies also wrap the strip in an `if` that runs the same Replace twice, first to test for a change and then to apply it. That test adds nothing: Replace returns the same text when the folder does not occur, so applying it directly gives the same result.

Neither database call depends on which branch runs for this value, so I will compute imgpath once. It goes after the title check and before the `if (this.ID == -1)` split, as one null-coalesced Replace. Both parameter lists already bind `@sBackgroundImage` to a local called imgpath, so they need no change. I considered a separate private helper, but the value only matters inside Save, and a local declared above the branch is simpler. The comment that explains the relative storage moves with the computation. It also says that a missing background is stored as an empty string. The note about the null fallback in the update branch goes away.

A normal case stays the same. BackgroundImage "D:\Pics\dawn.jpg" with image folder "D:\Pics" gives "\dawn.jpg" before and after, and a path outside the folder, such as "E:\x.jpg", is stored unchanged. The one visible difference is the insert with a null BackgroundImage, which could happen if global_SongsBackground is null when `new Song()` runs. Today that calls Replace on null before the try block, so a NullReferenceException reaches the caller of Save. Now it inserts with an empty background, exactly as the update branch already does.

The strip still runs outside the try blocks, as both copies do now. So an empty or null global_ImagePath still throws from Replace just as before. A test should cover the relative-path result for both the insert and the update branch, and check that inserting a song with a null background returns true and stores an empty string.

@@ -210,6 +210,11 @@
 			}
 			else
 			{
+				// Both the insert and the update store the background relative to the image
+				// folder, reversing Load's prefixing. For example, D:\Pics\dawn.jpg with image
+				// folder D:\Pics is stored as \dawn.jpg. Replace removes every occurrence of the
+				// folder text, and a missing background is stored as an empty string.
+				string imgpath = (this.BackgroundImage ?? "").Replace(GlobalVars.global_ImagePath, "");
 				// A song that has never been stored is inserted, and any other ID updates that
 				// row.
 				if (this.ID == -1)
@@ -218,16 +223,6 @@
 					using (OleDbConnection myConnection = new OleDbConnection(this.conn))
 
 					{
-						// Stores the background relative to the image folder, reversing Load's
-						// prefixing. For example, D:\Pics\dawn.jpg with image folder D:\Pics is
-						// stored as \dawn.jpg. Replace removes every occurrence of the folder
-						// text.
-						string imgpath = this.BackgroundImage;
-						// test if string contains.....
-						if (imgpath.Replace(GlobalVars.global_ImagePath, "") != imgpath)// if it contains the logofilepath
-						{
-							imgpath = imgpath.Replace(GlobalVars.global_ImagePath, "");// remove it and just store \filename
-						}
 						OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
 						myCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -311,14 +306,6 @@
 					string sql = "qupdScheduleItem";
 					using (OleDbConnection myConnection = new OleDbConnection(this.conn))
 					{
-						// The null fallback keeps Replace from being called on null when no
-						// background is set.
-						string imgpath = this.BackgroundImage ?? "";
-						// test if string contains.....
-						if (imgpath.Replace(GlobalVars.global_ImagePath, "") != imgpath)// if it contains the logofilepath
-						{
-							imgpath = imgpath.Replace(GlobalVars.global_ImagePath, "");// remove it and just store \filename
-						}
 						OleDbCommand myCommand = new OleDbCommand(sql, myConnection);
 						myCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
